Every army helicopter gets two rear machine gunners. Their setup is written out twice per helicopter, in each of the three spawn blocks, so the same ten lines appear six times with only the seat and the helicopter changed. Any change to the gunners, such as their weapon, ammo, idle wait, group or release timing, has to be made in six places. One missed copy would leave a gunner that differs from the others or is never handed back to the game. The gunners should be set up in one place, and the spawn behaviour should stay exactly as it is.

Spawn builds a wave of one to three Annihilators in three cumulative blocks. Each block creates the helicopter, places it, and then seats a crew of three. The crew is a driver who flies 999 units straight ahead at speed 25, and two passengers in the LeftRear and RightRear seats. Each passenger is created at Vector3.Zero with LodDistance 165 and is seated directly. It gets a CombatMG with 2000 rounds and is told to wait 9999999 ms. Its group is set to WM.armyGroup, writhing is turned off and DrivingStyle is set to Rushed. It is passed to MarkAfterTime, and weapon switching is disabled through SET_PED_CAN_SWITCH_WEAPON.

Those ten statements are the same for both passengers and for all three helicopters. Only the vehicle and the seat differ. Six copies of one recipe is the clearest weakness in this method. The first block also carries the explanatory comment about the long wait. The other two blocks have bare copies, so a reader of block two or three has to know to look back at block one.

The risk is drift more than length. MarkAfterTime is the only thing that hands a passenger back to the game. If one copy ever lost that call, or got it with the wrong argument, that gunner would stay a mission entity for good. SET_PED_CAN_SWITCH_WEAPON is in the same position: forgetting it in one copy would quietly let one gunner swap off the machine gun. A change to the gunners' loadout is also a likely next step for this mod, and it should be one edit, not six.

I want one private method that seats a single gunner: it takes the helicopter and the seat and runs the same ten statements in the same order. Each spawn block then calls it twice, once with VehicleSeat.LeftRear and once with VehicleSeat.RightRear, in the place where the passenger code sits now. The locals passenger1 and passenger2 are only used inside their own block and nothing after the crew setup reads them. The next statements in each block are ChangeLodDistanceAfterTime, EngineRunning and LightsOn on the helicopter itself. So dropping those locals takes nothing away from the rest of the block.

I considered folding the whole crew, driver included, into one routine. The driver setup is also repeated three times, but it is a different recipe. It has a pistol instead of the machine gun, a MaxDrivingSpeed, a DriveTo target worked out from the seated driver, and a FiringPattern set through helicopterN.Driver. It appears once per helicopter, not twice. The gunner recipe is the part that is duplicated within a block as well as across blocks. Pulling it out first keeps this change to one purpose that I can check statement by statement. A crew routine can come later on top of it without undoing anything.

I also considered a loop over an array of the two rear seats inside each block. That would still leave the ten statements written three times, once per block, so it fixes only half the problem. A method taking the seat as a parameter covers both the within-block and the across-block repetition.

The order of side effects matters here, because several handlers subscribe to Tick during setup. Today the sequence in each block is driver, then passenger1 fully set up, then passenger2 fully set up, then the helicopter's LOD handler, flight handler and release. Calling the new method for LeftRear and then RightRear, at the same spot, keeps that sequence. Each call runs to completion before the next starts. The MarkAfterTime subscriptions are therefore added in the same order as before, each with its own timer of Game.GameTime plus 3990 taken at the moment of the call. The handlers are closures over their own timer and flag, so moving the call into another method changes nothing about how they fire or unsubscribe.

Take a wave where GET_RANDOM_INT_IN_RANGE returns 2. Under the present lines, block one seats a driver and then two CombatMG gunners in helicopter1, LeftRear before RightRear. Block two does the same for helicopter2, 25 units right and 25 behind. That gives four gunners, each with 2000 rounds, in armyGroup, waiting 9999999 ms and released about 3990 ms later. Under the new lines the same wave makes four calls: helicopter1 with LeftRear, helicopter1 with RightRear, helicopter2 with LeftRear and helicopter2 with RightRear. Each call produces a ped set up exactly as before, in the same order. A wave of 3 adds two more calls for helicopter3, and a wave of 1 makes only the two calls for helicopter1.

There is one small difference in reach. The new method works for any vehicle and seat it is given. All three blocks pass a freshly created Annihilator and one of the two rear seats, which are the same arguments the inline code used. No null check is needed that was not needed before. World.CreateVehicle's result is already used without a check on the lines just above, and the method adds no new case.

The explanatory comment about the 9999999 ms wait, roughly 2.8 hours, moves into the new method. There it applies to every gunner, not just the first copy in block one. I reword it to speak of the gunner, since the method's local is a gunner, not a numbered passenger. I also add a short note that the gunner is released after about 4 seconds, like the rest of the crew. That matches what MarkAfterTime's own summary says about 3990 ms.

In block one I keep a one-line comment above the two calls saying that both rear seats get a machine gunner with the same setup. Blocks two and three get the bare calls. This matches how those blocks already carry fewer comments than the lead block. The comment on the crew peds being created at the origin stays where it is, above the driver. It still describes the driver, and it describes the gunners too, since the new method creates them at Vector3.Zero in the same way.

The file's header comment says each helicopter is built with a three-man crew. That stays true, but I extend that sentence to say the crew is a pilot and two rear machine gunners seated by one shared routine. A reader of the header then knows where the gunner setup now lives. The rest of the header, about the per-tick handlers, is unchanged.

Nothing public moves. helicopter1, helicopter2 and helicopter3 keep their names and are assigned exactly as before. The method name Spawn and the class name stay. WM_chances.chanceArmyHelicopters is still read against the 80 to 100 window and reset to 0. The existing test row that drives this script through chanceArmyHelicopters at 80 therefore still triggers a wave in the same way and gets the same entities.

A test worth adding would trigger a wave at a value such as 80 and check every spawned helicopter. Both rear seats should be occupied by a ped in WM.armyGroup holding a CombatMG, and every one of those peds should be released after the delay. That pins the gunner recipe to one place, so a change to it shows up for all six seats at once. It would also catch a block that forgot one of its two calls.

@@ -2,7 +2,8 @@
  * Spawns waves of one to three armed army helicopters near the player, each time a shared chance
  * counter reaches the range 80 to 100. Spawn runs every tick and reads the mod switch and the
  * counter from other classes. When it fires, it resets the counter and builds each helicopter with
- * a three-man crew. Each spawn then attaches its own per-tick handlers: a fixed-heading flight
+ * a three-man crew: a pilot and two rear machine gunners seated by one shared routine. Each spawn
+ * then attaches its own per-tick handlers: a fixed-heading flight
  * controller, an optional crash effect, a delayed draw-distance increase and delayed release of
  * the crew and aircraft. Every handler is a closure over its own timer or flag and removes itself
  * from Tick when its job ends.
@@ -75,28 +76,9 @@
                 // The driver is released to the game about 4 seconds later, once setup is done.
                 MarkAfterTime(driver);
                 Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
-                var passenger1 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                passenger1.LodDistance = 165;
-                passenger1.SetIntoVehicle(helicopter1, VehicleSeat.LeftRear);
-                passenger1.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
-                // A 9,999,999 ms wait, roughly 2.8 hours, keeps each passenger idle in the rear
-                // seat instead of running default behaviour.
-                passenger1.Task.Wait(9999999);
-                passenger1.RelationshipGroup = WM.armyGroup;
-                passenger1.CanWrithe = false;
-                passenger1.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(passenger1);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, passenger1, false);
-                var passenger2 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                passenger2.LodDistance = 165;
-                passenger2.SetIntoVehicle(helicopter1, VehicleSeat.RightRear);
-                passenger2.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
-                passenger2.Task.Wait(9999999);
-                passenger2.RelationshipGroup = WM.armyGroup;
-                passenger2.CanWrithe = false;
-                passenger2.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(passenger2);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, passenger2, false);
+                // Both rear seats get a machine gunner with the same setup.
+                AddRearGunner(helicopter1, VehicleSeat.LeftRear);
+                AddRearGunner(helicopter1, VehicleSeat.RightRear);
                 // Starts with draw distance 280 and widens it to 600 after 2 seconds.
                 ChangeLodDistanceAfterTime(helicopter1);
                 helicopter1.EngineRunning = true;
@@ -132,26 +114,8 @@
                 driver.DrivingStyle = DrivingStyle.Rushed;
                 MarkAfterTime(driver);
                 Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
-                var passenger1 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                passenger1.LodDistance = 165;
-                passenger1.SetIntoVehicle(helicopter2, VehicleSeat.LeftRear);
-                passenger1.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
-                passenger1.Task.Wait(9999999);
-                passenger1.RelationshipGroup = WM.armyGroup;
-                passenger1.CanWrithe = false;
-                passenger1.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(passenger1);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, passenger1, false);
-                var passenger2 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                passenger2.LodDistance = 165;
-                passenger2.SetIntoVehicle(helicopter2, VehicleSeat.RightRear);
-                passenger2.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
-                passenger2.Task.Wait(9999999);
-                passenger2.RelationshipGroup = WM.armyGroup;
-                passenger2.CanWrithe = false;
-                passenger2.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(passenger2);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, passenger2, false);
+                AddRearGunner(helicopter2, VehicleSeat.LeftRear);
+                AddRearGunner(helicopter2, VehicleSeat.RightRear);
                 ChangeLodDistanceAfterTime(helicopter2);
                 helicopter2.EngineRunning = true;
                 helicopter2.LightsOn = true;
@@ -180,26 +144,8 @@
                 driver.DrivingStyle = DrivingStyle.Rushed;
                 MarkAfterTime(driver);
                 Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
-                var passenger1 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                passenger1.LodDistance = 165;
-                passenger1.SetIntoVehicle(helicopter3, VehicleSeat.LeftRear);
-                passenger1.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
-                passenger1.Task.Wait(9999999);
-                passenger1.RelationshipGroup = WM.armyGroup;
-                passenger1.CanWrithe = false;
-                passenger1.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(passenger1);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, passenger1, false);
-                var passenger2 = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                passenger2.LodDistance = 165;
-                passenger2.SetIntoVehicle(helicopter3, VehicleSeat.RightRear);
-                passenger2.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
-                passenger2.Task.Wait(9999999);
-                passenger2.RelationshipGroup = WM.armyGroup;
-                passenger2.CanWrithe = false;
-                passenger2.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(passenger2);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, passenger2, false);
+                AddRearGunner(helicopter3, VehicleSeat.LeftRear);
+                AddRearGunner(helicopter3, VehicleSeat.RightRear);
                 ChangeLodDistanceAfterTime(helicopter3);
                 helicopter3.EngineRunning = true;
                 helicopter3.LightsOn = true;
@@ -208,6 +154,27 @@
                 MarkAfterTime(helicopter3);
             }
         }
+    }
+
+    /// <summary>
+    /// Seats one machine gunner in the given rear seat of the helicopter. Every wave calls this for
+    /// both rear seats, so all gunners share one setup.
+    /// </summary>
+    private void AddRearGunner(Vehicle helicopter, VehicleSeat seat)
+    {
+        var gunner = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
+        gunner.LodDistance = 165;
+        gunner.SetIntoVehicle(helicopter, seat);
+        gunner.Weapons.Give(WeaponHash.CombatMG, 2000, true, true);
+        // A 9,999,999 ms wait, roughly 2.8 hours, keeps each gunner idle in the rear seat instead
+        // of running default behaviour.
+        gunner.Task.Wait(9999999);
+        gunner.RelationshipGroup = WM.armyGroup;
+        gunner.CanWrithe = false;
+        gunner.DrivingStyle = DrivingStyle.Rushed;
+        // The gunner is released to the game about 4 seconds later, like the rest of the crew.
+        MarkAfterTime(gunner);
+        Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, gunner, false);
     }
 
     /// <summary>
